On the printed physical activity report, the class averages ignore the grid's column choices. If a teacher hides a per-day average column, say steps, the class average for steps still prints, because those figures answer only to the class option. The only way to drop one is to drop them all. Please print each class average only when the class option is checked and its per-day average column is showing in the grid. If none remain, the class averages header should go too. With all three columns showing, the report should look as it does now.

The class-average part of the report is governed by one switch. When ckShowPeClass is unchecked, the header and the three figures tbPeClassSteps, tbPeClassActivityTime and tbPeClassMVPA are all made invisible together. When it is checked, nothing in that block touches them, so all three print whatever the grid is showing. The comment at the top of the class says report items are hidden when their grid columns are hidden, and the class figures are the exception to that. Someone who removes a measure from the grid still gets it back as a class figure on the page.

The first thing to settle is which column each class figure belongs to, since a measure can have both a total and a per-day average. The parameters answer it: PeClassAvgSteps is summed Steps over summed Days, and the activity time and MVPA parameters are built the same way. With the example in the comment there, 8000 steps over 2 days and 3000 over 1 day, the figure is 11000 / 3 = 3666, a per-day number. Its natural companion is the student's per-day average, so I tie the three figures to AvgSteps, AvgActivity and AvgMvpa. Leaving a class average up because only the total column is visible would set a per-day figure beside a total, with nothing to compare it to.

The checkbox keeps its role as the master switch. A figure prints when the box is checked and its column is visible, and I put that rule in one small private method taking the column name, so the three measures cannot drift apart. Separate checkboxes per figure would be the other obvious route, but they would add controls to the tab for a choice the user has already made by hiding a column.

The header needs its own condition. It must stay while at least one figure is left under it, and go when none is. For that reason I keep the three answers in local variables and test them together for tbPeClassHeader, instead of hiding the header along with any single figure. That single test also covers the unchecked box, because then all three answers are false.

Take a checked box with AvgSteps hidden and the other two average columns visible. Under the present lines the condition on the checkbox is false, so the header and all three figures print, including the 3666 from the example. Under the new lines the steps answer is false and the other two are true: tbPeClassSteps becomes invisible while the header, activity time and MVPA stay. If all three average columns are hidden with the box still checked, today's report prints the full block, and the new one prints none of it, header included.

The two ordinary cases come out the same as before. Box unchecked gives four hidden items in both versions, and box checked with all three average columns visible hides nothing in either. IsChecked.Value is still read the same way, so a checkbox with no value behaves no differently. What users will notice is limited to reports where an average column is hidden and the class option is on, and that is the change being asked for.

I leave the parameters alone: all three averages are still computed and assigned even when a figure ends up invisible. Skipping them would leave the layout with unset parameters, and it would save only a sum over a short list. A short comment beside the calculation says so, because a reader might otherwise take the assignment to mean the figure prints. The summary comment at the top also gains a mention that class averages follow the grid. The main window only constructs this tab and uses its default title and paragraph text, so nothing changes for it.

A test should pin the eight combinations of the three average columns with the box checked, looking at the visibility of each figure and of the header, plus the unchecked case where all four are invisible. It should also confirm that hiding only a total column leaves the class figure in place. One thing to check by eye is the layout: hiding the middle figure probably leaves a gap where it sat, which seems acceptable but deserves a look in the preview.

@@ -4,8 +4,8 @@
  * fetches a new PhysActDataList, rebinds the grid and records the range in the date pickers. print
  * later reads the range back from those pickers. ShowPrintPreview fills a PhysActLayout report
  * from the list, stored settings and class-wide averages, hides report items whose grid columns
- * are hidden, and shows the report in a modal viewer. canPrint and canExport allow their commands
- * only when the list is non-null and non-empty.
+ * are hidden, class averages included, and shows the report in a modal viewer. canPrint and
+ * canExport allow their commands only when the list is non-null and non-empty.
  */
 using System;
 using System.Data.SQLite;
@@ -114,6 +114,8 @@
             // 8000 steps over 2 days plus 3000 steps over 1 day gives 11000 / 3 = 3666. The list
             // needs at least one row so the summed days are nonzero, otherwise the division
             // throws.
+            // All three parameters stay set even when the matching class figures are hidden further
+            // down.
             report1.ReportParameters["PeClassAvgSteps"].Value = physActDataList.Sum(p => p.Steps) / physActDataList.Sum(p => p.Days);
             report1.ReportParameters["PeClassAvgActivityTime"].Value = physActDataList.Sum(p => p.ActiveTime) / physActDataList.Sum(p => p.Days);
             report1.ReportParameters["PeClassAvgMVPA"].Value = physActDataList.Sum(p => p.MVPA) / physActDataList.Sum(p => p.Days);
@@ -171,12 +173,24 @@
                 report1.Items["Detail"].Items["tbDaysMeasuredLabel"].Visible = false;
                 report1.Items["Detail"].Items["tbDaysMeasured"].Visible = false;
             }
-            // Unchecking the class option hides the whole class-average block, header included.
-            if(!this.ckShowPeClass.IsChecked.Value) {
+            // Each class average follows the grid column that holds the same per-day average for
+            // the students.
+            bool showClassSteps = isClassAverageShown("AvgSteps");
+            bool showClassActivityTime = isClassAverageShown("AvgActivity");
+            bool showClassMvpa = isClassAverageShown("AvgMvpa");
+            if (!showClassSteps) {
+                report1.Items["Detail"].Items["tbPeClassSteps"].Visible = false;
+            }
+            if (!showClassActivityTime) {
+                report1.Items["Detail"].Items["tbPeClassActivityTime"].Visible = false;
+            }
+            if (!showClassMvpa) {
+                report1.Items["Detail"].Items["tbPeClassMVPA"].Visible = false;
+            }
+            // The header goes only when no class average is left under it, which includes the
+            // case where the class option is unchecked.
+            if (!showClassSteps && !showClassActivityTime && !showClassMvpa) {
                 report1.Items["Detail"].Items["tbPeClassHeader"].Visible = false;
-                report1.Items["Detail"].Items["tbPeClassSteps"].Visible = false;
-                report1.Items["Detail"].Items["tbPeClassActivityTime"].Visible = false;
-                report1.Items["Detail"].Items["tbPeClassMVPA"].Visible = false;
             }
 
             //show the preview and handle the result
@@ -184,6 +198,15 @@
             // Owned by this tab's window so the modal viewer stays in front of it.
             viewer.Owner = Window.GetWindow(this);
             viewer.ShowDialog();
+        }
+
+        /// <summary>
+        /// A class average is printed when the class option is checked and the grid shows the
+        /// given per-day average column.
+        /// </summary>
+        private bool isClassAverageShown(string avgColumnName) {
+            return this.ckShowPeClass.IsChecked.Value
+                && this.rgvPhysAct.Columns[avgColumnName].IsVisible;
         }
 
         public bool canExport() {
